A quest step can react to the reading of a text it is not waiting for. While its start text is still unread, a read event for its end text finishes the step at once, so the player skips both the briefing and the required action. In the same way, while the end text is unread, a read event matching the start text can still be taken as the start. A step should respond only to the read of the text it posted last and ignore all others. Loading a record into a step that has already run should also begin with no leftover reading state.

The step tracks story texts with two booleans. `m_waitingForTextRead` says that some posted text is still unread, and `m_startTextRead` says that the start text has been matched once. Neither records which text was posted, so `ProcessEvent` has to infer it from the event itself, and that inference is where the step goes wrong.

The clearest failure is in the `else if` that compares the event parameter with `m_strEndText`. It runs whenever the start branch does not match, including when the start text is the one on screen. Take a step with start text "Find the key", end text "Well done" and an action to perform. After `Init` posts the start text, an "OnRead" with "Well done" fails the start comparison, passes the end comparison, clears the wait and calls `DoFinishStep`. The end text was never posted and the action never happened.

Such an event is not far-fetched. Closing lines are easily shared between steps, and quest events go to whatever listens to the group, so a read that belongs to another step or quest can probably reach this one. The quest pays out the current step's reward through its reward manager, so a step that finishes too early probably hands out a reward that was not earned. An empty end text is exposed as well: an "OnRead" carrying an empty parameter equals it and finishes the step while the start text is still waiting.

The opposite confusion exists too. If a step has no start text, `m_startTextRead` is still false when the end text is posted. With an empty `m_strStartText`, an "OnRead" with an empty parameter is then taken as the start text: the wait is cleared and, if the step has an action, nothing else happens. The step goes back to passing events to `ProcessQuestEvent`, and the read of the end text that should have finished it no longer gets handled as one.

What is missing is one fact, namely which text is pending, so I want to store exactly that. A small private enum with the values `None`, `StartText` and `EndText` replaces both booleans. `SendStoryEvent` takes the value to record, `Init` passes `StartText` and `DoSuccessfulStep` passes `EndText`. Each branch in `ProcessEvent` then requires its own wait value as well as the matching parameter.

I could instead guard the end branch with `m_startTextRead`, but that breaks steps without a start text, where the flag never becomes true and the end text could never be acknowledged. A third boolean for "end text posted" would work, yet it leaves three flags whose combinations have to be kept consistent by hand. Remembering the pending string itself is also tempting, but the two reads have different consequences, and when both texts are equal the string alone does not say which one was read.

That equal-text case has to keep working, since the present comment calls it out. With both texts set to "Hello" and no action, the first read matches under `StartText`, resets the wait to `None` and sets `goodEvent`, so `DoSuccessfulStep` posts the end text and the wait becomes `EndText`. The second "Hello" now matches only the end branch and finishes the step. The old flags gave the same two-read sequence, so nothing is lost. With the earlier example, "Well done" arriving under `StartText` now matches neither branch and the step keeps waiting; "Find the key" then moves it on to the action.

`Init` needs attention as well. It sets `m_done` back to false, which suggests that a step may be loaded more than once, but it leaves the reading flags alone. After a first run with a start text, `m_startTextRead` is still true, so the next record's start text could never be matched and the step would hang on it. Resetting the wait to `None` beside `m_done` fixes that, and it has to come before the start text is posted so that the new wait is not wiped out. A record without a start text then also starts with no stale wait.

Nothing changes for callers. `Init` keeps its signature, which matters because the quest loads steps through it, and `SendStoryEvent` and the enum are private. Quest events other than "OnRead" are still dropped while a text is pending, as they are today; I do not want to mix a question about counting early actions into this fix.

Tests should pin down that an end-text read during the start wait leaves `IsDone` false, and that the proper order of start read, action and end read completes the step. They should also cover equal texts needing two reads, an empty parameter being ignored during both waits when the other text is empty, and a second `Init` on a finished step accepting its new start text.

@@ -38,12 +38,21 @@
     string m_strPoi;
 
     bool m_done;
+
     /// <summary>
-    /// True while a posted story text has not yet been read; m_startTextRead lets the start text
-    /// match only once.
+    /// Tells which posted story text has not yet been read.
     /// </summary>
-    bool m_waitingForTextRead;
-    bool m_startTextRead;
+    enum TextWait
+    {
+        None,
+        StartText,
+        EndText
+    }
+    /// <summary>
+    /// Set when a text is posted and back to None once that text is read. Reads of any other text
+    /// are ignored in the meantime.
+    /// </summary>
+    TextWait m_textWait = TextWait.None;
 
     public override void Awake()
     {
@@ -122,6 +131,8 @@
             m_strPoi = rec.m_strPoi;
 
             m_done = false;
+            // A step that is loaded again must not keep waiting for a text of its previous record.
+            m_textWait = TextWait.None;
 
             
             if (p != null)
@@ -133,7 +144,7 @@
             }
             // With start text, the step waits for it to be read. Without start text or an action,
             // the step succeeds at once and goes on to the end text.
-            if (!SendStoryEvent(m_strStartText,(rmStoryManager.CharacterId)m_startTextSpeakerId))
+            if (!SendStoryEvent(m_strStartText, (rmStoryManager.CharacterId)m_startTextSpeakerId, TextWait.StartText))
             {
                 if (!HasAction())
                 {
@@ -154,13 +165,14 @@
         return false;
     }
 
-    bool SendStoryEvent(String str, rmStoryManager.CharacterId speakerId)
+    bool SendStoryEvent(String str, rmStoryManager.CharacterId speakerId, TextWait textWait)
     {
         bool sent = false;
+        // An empty text is not posted, so there is no read to wait for.
         if (str != null && str.Length > 0)
         {
             rmSingleton<rmEventManager>.Get().CreateEvent(new rmEventQuestStory(str, speakerId));
-            m_waitingForTextRead = true;
+            m_textWait = textWait;
             sent=true;
         }
         return sent;
@@ -176,7 +188,7 @@
 
     void DoSuccessfulStep()
     {
-        if (!SendStoryEvent(m_strEndText,(rmStoryManager.CharacterId)m_endTextSpeakerId))
+        if (!SendStoryEvent(m_strEndText, (rmStoryManager.CharacterId)m_endTextSpeakerId, TextWait.EndText))
         {
             DoFinishStep();
         }
@@ -263,18 +275,18 @@
         if (theEvent.GetId() == rmEventId.QuestEvent)
         {
             rmEventQuest event_quest = (rmEventQuest)theEvent;
-            if (m_waitingForTextRead)
+            if (m_textWait != TextWait.None)
             {
                  // While waiting for text, only "OnRead" events matter; other quest events are
                  // dropped and not counted toward the action.
                  if (event_quest.GetAction().Equals("OnRead"))
                 {
-                    // The start text matches only once, so if the start and end text are equal, the
-                    // second read is the end text.
-                    if (!m_startTextRead && m_strStartText.Equals(event_quest.GetObjParam()))
+                    // Only the text posted last can match. A read of the end text before it is
+                    // posted is ignored, and if the start and end text are equal, the second read
+                    // is the end text.
+                    if (m_textWait == TextWait.StartText && m_strStartText.Equals(event_quest.GetObjParam()))
                     {
-                        m_startTextRead = true;
-                        m_waitingForTextRead = false;
+                        m_textWait = TextWait.None;
                         // With an action, nothing succeeds yet, and later events go to
                         // ProcessQuestEvent.
                         if (!HasAction())
@@ -282,9 +294,9 @@
                             goodEvent = true;
                         }
                     }
-                    else if (m_strEndText.Equals(event_quest.GetObjParam()))
+                    else if (m_textWait == TextWait.EndText && m_strEndText.Equals(event_quest.GetObjParam()))
                     {
-                        m_waitingForTextRead = false;
+                        m_textWait = TextWait.None;
                         DoFinishStep();
                     }
                 }
